The timed spawn loop puts a new enemy out every spawnDelay seconds until the level manager runs out of ids, however many enemies are already alive. On long stations, or when the player is slow to kill, enemies pile up without limit. This makes the difficulty hard to tune and loads the enemy pool. Designers want an optional per-manager limit on how many enemies may be alive at once, with the timed loop holding back until a kill frees room. Left unset, the limit must change nothing, and tutorial spawns must stay exactly as they are.

Today spawnRoutine takes an id from levelManager.generateEnemyId(), waits spawnDelay seconds, spawns the enemy at a random spawn point and repeats until the id is -1. Nothing in that loop looks at the battlefield. The only thing that reacts to kills is onEnemyKilled, and it only checks isCountingKills, LMC.g_enemyUnitsRemaining and the boss health to decide between the boss and level completion. So the rate of spawning is fixed by time alone. If a station's level manager hands out many ids, the number of live enemies keeps growing for as long as the player fails to keep up.

The manager does not track how many of its enemies are alive, so that is the first gap to close. Every spawn, from the timed loop, the boss branch or a tutorial spawn, goes through spawnEnemy. Every death reaches this class as EnemyScript.OnEnemyKilled, which onEnemyKilled handles while the component is enabled. Those two points are enough for a counter: it goes up in spawnEnemy once the pool has handed back the enemy, and down at the very start of onEnemyKilled.

The decrement has to come before the existing early return. That guard returns whenever isCountingKills is false or units remain. It is false for the whole tutorial path and for every kill after the boss is spawned. If the decrement sat below it, almost no kill would ever be counted. The boss and completion logic after the guard stays exactly as it is.

I clamp the decrement at zero. OnEnemyKilled is a static event. A kill can arrive for an enemy this manager never counted, for example one spawned before a reset, or one from another station if more than one manager happens to be enabled. A negative count would let the loop go over the limit, so it simply stays at zero.

The limit itself is a public int, maxAliveEnemies, set per manager in the inspector like spawnDelay. Zero or less means no limit, and zero is the default. A small private helper, hasRoomToSpawn, answers whether the limit allows another spawn. With the default it always returns true, so the timed loop never waits and runs exactly as it does today. That matters because the tests call startSpawning and tutorialSpawn directly, and their timing must not move.

I considered scaling spawnDelay with the number alive, or checking the limit inside spawnEnemy and dropping spawns that break it. Dropping is wrong, because the id is already taken from the level manager. A skipped spawn would be an enemy that never comes, and LMC.g_enemyUnitsRemaining would never reach zero, so the level would not finish. Scaling the delay does not give designers a hard ceiling. Waiting is the only choice that keeps the level's enemy total intact, so the loop keeps its id and yields frame by frame until there is room.

The wait goes before the existing delay, not after it. That way a slot freed by a kill is refilled a full spawnDelay later, not in the next frame. This keeps the pacing the delay already gives and stops a new enemy from appearing the instant the last one falls. The comment saying the delay comes before every spawn stays true. I add a comment above the wait to explain the order.

Take spawnDelay 3 and maxAliveEnemies 3 as an example. Under the present lines, spawns happen at 3, 6, 9, 12 seconds and so on, whatever the player does. Under the new lines, the first three come at 3, 6 and 9 seconds. The loop then draws the fourth id and finds three alive, so it waits. If the player kills one at 20 seconds, the count drops to two. The wait ends on the next frame and the fourth enemy appears at about 23 seconds. With maxAliveEnemies left at 0, the new lines give 3, 6, 9, 12 just as before.

Tutorial spawns and the boss spawn ignore the limit on purpose. TutorialScript relies on enemies appearing at set delays and points, and holding them back would break the scripted lesson. They are still counted, though, so a timed loop running alongside them sees the true number alive. The boss spawns only after the kill counter reaches zero, which is probably after the timed loop has run out of ids, so it cannot be blocked in practice. One small gap is left: a tutorial spawn landing during the delay after the wait could push the count one past the limit. I accept that, because the limit is a tuning aid, not a hard invariant.

Disabling is the awkward edge. While disabled, the manager is not subscribed and misses kill events, so the count can only go stale upwards. A count stuck at the limit would block the loop forever. That is worse than a brief overshoot, so OnDisable resets the counter to zero, with a comment saying why. LevelSwitchHandler keeps one manager per station, and switching probably enables and disables them, so this case should come up in normal play.

Callers see one more change: a public getAliveEnemies accessor, next to getLevelManager. HUD code or tests can read the count through it without touching the private field. Nothing existing is renamed and no signature changes. startSpawning, tutorialSpawn, callLevelComplete and getLevelManager behave as before, and LevelCompleteFailScript and LevelSwitchHandler are unaffected.

A test should pin down four things. With the default limit, enemies spawn at the same times as now. With a limit of one and a short delay, the second enemy does not appear until the first is killed, and then appears one delay later. getAliveEnemies rises with tutorial spawns and falls with kills, never below zero. Disabling and re-enabling the manager clears the count.

@@ -20,9 +20,16 @@
 	public float[] stopDistances = { 2f, 2f, 2.5f, 20f, 25f, 60f, 0f, 25f };
 	public float[] unitHealth = { 32f, 40f, 48f, 70f, 80f, 90f, 115f, 300f };
 	public float spawnDelay = 3f;
+	/// <summary>
+	/// Upper limit on enemies alive at once for the timed spawn loop. While this many are alive
+	/// the loop holds its next spawn until a kill frees room. Zero or less means no limit.
+	/// Tutorial and boss spawns ignore the limit but are still counted as alive.
+	/// </summary>
+	public int maxAliveEnemies = 0;
 
 	private AsLevelManager levelManager;
 	private bool isCountingKills;
+	private int aliveEnemies;
 
 	/// <summary>
 	/// Subscribed only while enabled, so a disabled manager ignores kill events.
@@ -33,6 +40,9 @@
 
 	void OnDisable() {
 		EnemyScript.OnEnemyKilled -= onEnemyKilled;
+		// Kills are missed while disabled, so the count could only grow stale and block the
+		// spawn loop for good; starting again from zero lets spawning go on.
+		aliveEnemies = 0;
 	}
 
 	public void startSpawning() {
@@ -47,6 +57,11 @@
 	IEnumerator spawnRoutine() {
 		int id = levelManager.generateEnemyId();
 		while (id != -1) {
+			// With a limit set, the next spawn waits here until a kill frees room; the delay
+			// below then runs in full, so a freed slot is refilled spawnDelay seconds later.
+			while (!hasRoomToSpawn()) {
+				yield return null;
+			}
 			// The delay comes before every spawn, the first included; the loop ends when
 			// generateEnemyId returns -1.
 			yield return new WaitForSeconds(spawnDelay);
@@ -56,6 +71,11 @@
 	}
 
 	void onEnemyKilled() {
+		// Every kill frees room, including tutorial kills and those after the boss, so this
+		// comes before the early return. The count never goes below zero.
+		if (aliveEnemies > 0) {
+			aliveEnemies--;
+		}
 		if (!isCountingKills || LMC.g_enemyUnitsRemaining > 0) {
 			return;
 		}
@@ -71,6 +91,17 @@
 
 	public AsLevelManager getLevelManager() {
 		return levelManager;
+	}
+
+	/// <summary>
+	/// Number of enemies spawned by this manager that have not been reported killed yet.
+	/// </summary>
+	public int getAliveEnemies() {
+		return aliveEnemies;
+	}
+
+	bool hasRoomToSpawn() {
+		return maxAliveEnemies <= 0 || aliveEnemies < maxAliveEnemies;
 	}
 
 	public void tutorialSpawn(float delay, int unitId, int spawnPointIndex, bool showArrow, bool invulnerable) {
@@ -90,6 +121,8 @@
 
 	void spawnEnemy(int unitId, int spawnPointIndex, float health, bool showArrow, bool invulnerable) {
 		EnemyScript enemy = PoolHandler.Instance.getEnemy((LMC.UnitId)unitId, spawnPoints[spawnPointIndex].position);
+		// Every spawn counts towards the alive total, whichever path it came from.
+		aliveEnemies++;
 		// Both unitId and spawnPointIndex must lie within their arrays or the lookup throws.
 		float stopDistance = stopDistances[unitId];
 		enemy.Invulnerable = invulnerable;
